When switching a network's firewall flag fails, the error rarely says what failed. A missing network is reported without its id. A network with no firewall setting and a setting whose device does not exist give the same text, with neither network nor firewall named. A failed job loses its job id, and a flag that cannot be stored leaves no hint that it may now disagree with the device. Operators need messages that identify the network, firewall and job, and a management log entry for the last two failures. Exception types, return values and the flag's behaviour must stay as they are.

The operation touches two things that have to agree: the rules on a firewall device and an enable flag stored with the network's firewall setting. When something goes wrong, the first question is which network it was, and the second is whether both sides still agree. The present error paths answer neither, although the objects that hold the answers are loaded by then.

The simplest case is the unknown network. GetParameter formats the not-found resource with the literal word "network" and throws an ArgumentException. The id that was searched for sits in ParameterList under KEY_NETWORK, yet it is left out. For an id of 11111111-2222-3333-4444-555555555555 the text today is the resource text with "network" filled in. With the new lines the same text is followed by " (networkId: 11111111-2222-3333-4444-555555555555)", which can be compared directly with what the caller sent.

The next problem is one resource serving two different situations. ExecuteExceptionNotFoundFirewall is the whole message when the network has no firewall settings at all, thrown both from the device lookup and from IsEnableFirewall. It is also the whole message of the log entry written when a device lookup comes back null. The first means that the configuration data lacks a setting; the second means that a setting exists but names a firewall no device answers to. Those need different repairs, so I want the texts to differ.

I keep the resource text at the front in each case and append the particulars in parentheses. Adding new resource strings would be the cleaner route for localisation, but that reaches beyond this class, and the localised sentence is still useful as the lead. For a network named Front whose setting points to FW01, the log entry ends with "(network: Front, networkId: ..., firewall: FW01)". For a network without settings the exception ends with "(network: Front, networkId: ..., no firewall setting)". Both throws go through one small method so that they cannot drift apart.

The firewall name for the log entry comes from the setting that IsEnableFirewall caches. InvokeImpl calls IsEnableFirewall before it asks for the action orders, so the field is filled by then. The device lookup enumerates the settings again, so in theory another user could change the name between the two reads. I accept that: the worst outcome is a slightly stale name in one log entry, and avoiding it would mean reworking the lookup. The comment beside the cached field says it exists for UpdateEnableFlag, so it has to mention the second use.

The job failure is a different kind of loss. GetResult returns the JobId on success, but on a HappenedException it throws before reaching that return, so the id vanishes exactly when somebody needs to find the job. Wrapping the exception in one that carries the id is tempting, but it would change the type that arrives at the service boundary, and something there probably translates exceptions by type. I therefore record the job id, the frame index, the message and the network in the management log, then throw the same object as now.

The most awkward failure is the last step. UpdateEnableFlag normally runs when the work on the device is already done, and a failure in Update or Commit surfaces as a bare data access exception. Nothing says that the stored flag may now be the opposite of what the device does. Take a setting read as true whose Update throws with the message "Timeout". Today the caller gets just that exception. With the new lines the caller gets the same exception, and the log also holds "The firewall enable flag could not be stored as False and may not match the device. Timeout", followed by the network's name and id.

I word that as "may not match" deliberately. The flag is also flipped when no matching device was found, and then no device was touched, so a firmer claim would be wrong in that case. I also considered undoing the device change when the flag cannot be stored. That would mean launching another job from inside an error path, which could fail in turn, and it is a change of behaviour rather than clearer reporting.

There is a small trap in reporting the intended value. The present code inverts the flag on the cached object inside the transaction block, so a catch block that reads the object would see the old value if GetTransaction threw and the new one if Update threw. I compute the target value once before the try and assign it inside. The value written on success is the same as now, and the report is right wherever the failure happens. A plain throw passes the exception on with its stack trace intact.

Reporting must not make matters worse. If the flag cannot be stored because the database is unreachable, the management log may well fail for the same reason, and an exception from inside the catch block would replace the real one. So the reporting method swallows its own failure and falls back to the debug log when Logging is on. Swallowing is normally something I avoid, but here the original exception is always thrown right afterwards, so no failure is hidden from the caller.

For callers, the service method still constructs the operation from a Guid and the console still calls a method that returns nothing, so neither has to change. What they can notice is longer message text on the ArgumentException and the InvalidOperationException. It is worth checking that nothing compares those texts literally. The level of the new log entries follows the existing EventHistoryLevel.Nothing entry, so they should be treated the same way as that one.

Tests should pin the id in the unknown-network message, and the network name plus "no firewall setting" for a network without settings. A job whose frame carries an exception should surface that very instance and log the job id. A failing Update should surface the data access exception unchanged, with the log naming the intended value: False for a flag read as true, True for one read as false. The last case worth having is a management log that itself throws, where the original exception must still be the one that comes out.

@@ -80,7 +80,11 @@
             // request before any setting is read.
             if (network == null)
             {
-                throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "network"));
+                // The id is all the caller passed in, so the message repeats it.
+                throw new ArgumentException(string.Format(Culture, "{0} ({1}: {2})",
+                    string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "network"),
+                    KEY_NETWORK,
+                    ParameterList[KEY_NETWORK]));
             }
         }
 
@@ -96,8 +100,13 @@
             // running a job.
             if (device == null)
             {
+                // InvokeImpl runs IsEnableFirewall first, so the cached setting supplies the name
+                // that no device matched.
                 ManagementLog.InformationLog(EventData.ID, EventHistoryLevel.Nothing,
-                    string.Format(Culture, Resource.ExecuteExceptionNotFoundFirewall));
+                    string.Format(Culture, "{0} ({1}, firewall: {2})",
+                        Resource.ExecuteExceptionNotFoundFirewall,
+                        DescribeNetwork(),
+                        firewallSetting.FirewallName));
                 return null;
             }
 
@@ -200,6 +209,10 @@
                     Exception he = job.GetActionFrame()[i].HappenedException;
                     if (he != null)
                     {
+                        // The job id is not returned on this path, so it is reported here.
+                        ReportFailure(string.Format(Culture,
+                            "Job {0} failed at action frame {1}. {2} ({3})",
+                            job.JobId, i, he.Message, DescribeNetwork()));
                         throw he;
                     }
                 }
@@ -222,7 +235,7 @@
                 // A network with no firewall settings raises InvalidOperationException here.
                 if (settings.Count <= 0)
                 {
-                    throw new InvalidOperationException(string.Format(Culture, Resource.ExecuteExceptionNotFoundFirewall));
+                    throw CreateNoSettingException();
                 }
 
                 Dao.NetworkDevice networkDeviceDao = transaction.GetDao<Dao.NetworkDevice>();
@@ -250,11 +263,11 @@
             }
             if (settings.Count <= 0)
             {
-                throw new InvalidOperationException(string.Format(Culture, Resource.ExecuteExceptionNotFoundFirewall));
+                throw CreateNoSettingException();
             }
 
             // The first setting is cached for UpdateEnableFlag, which writes this same object
-            // back.
+            // back, and for GetActionOrder, which logs its FirewallName when no device matches.
             firewallSetting = settings[0];
 
             return settings[0].EnableFlag;
@@ -268,16 +281,58 @@
                 return;
             }
 
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                // The flag is inverted on the cached object, so a true read earlier is stored as
-                // false, and the whole setting is written back with Update.
-                firewallSetting.EnableFlag = !firewallSetting.EnableFlag;
-
-                Dao.FirewallSetting firewallSettingDao = transaction.GetDao<Dao.FirewallSetting>();
-                firewallSettingDao.Update(firewallSetting);
-
-                transaction.Commit();
+            // The flag is inverted, so a true read earlier is stored as false. The value is fixed
+            // here so that a failure report names it wherever the failure happens.
+            bool enableFlag = !firewallSetting.EnableFlag;
+            try
+            {
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                {
+                    // The whole cached setting is written back with Update.
+                    firewallSetting.EnableFlag = enableFlag;
+
+                    Dao.FirewallSetting firewallSettingDao = transaction.GetDao<Dao.FirewallSetting>();
+                    firewallSettingDao.Update(firewallSetting);
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The device may already be changed at this point.
+                ReportFailure(string.Format(Culture,
+                    "The firewall enable flag could not be stored as {0} and may not match the device. {1} ({2})",
+                    enableFlag, ex.Message, DescribeNetwork()));
+                throw;
+            }
+        }
+
+        private string DescribeNetwork()
+        {
+            return string.Format(Culture, "network: {0}, networkId: {1}", network.Name, network.Identifier);
+        }
+
+        private InvalidOperationException CreateNoSettingException()
+        {
+            return new InvalidOperationException(string.Format(Culture, "{0} ({1}, no firewall setting)",
+                Resource.ExecuteExceptionNotFoundFirewall,
+                DescribeNetwork()));
+        }
+
+        private void ReportFailure(string message)
+        {
+            try
+            {
+                ManagementLog.InformationLog(EventData.ID, EventHistoryLevel.Nothing, message);
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the original exception, which must not be replaced
+                // by a failure to log it.
+                if (Logging)
+                {
+                    Logger.DebugLogging(DLevel.INFO, message);
+                }
             }
         }
 
